A polyline can carry a shape at each end, but it only says which shape that is. Anyone drawing or measuring those shapes has to dig through the vertices to find where the shape sits and which way it faces, and has to cope with repeated points at an end. Let the polyline answer this for its start and its end: the point the shape sits on and the point it faces away from. It should also say plainly when there is nothing to place. The existing getters and the reported location must keep their results.

The polyline stores a start shape and an end shape and hands each back through a plain getter. GetStartLineShape returns startLineShape, GetEndLineShape returns endLineShape, and neither says anything about geometry. The only geometric answer near them is GetLocation, which returns the vertex at index 1. An arrow head, though, needs two facts besides its kind: the point it sits on and the direction it faces.

For the start, half of that is available today, since the reported location happens to be the tip. For the end there is nothing comparable. A caller has to fetch the vertices, know that they are indexed from 1, and know that the last one is at the count rather than the count minus one. The direction is harder, because the obvious choice of taking the adjacent vertex fails as soon as two points at an end coincide.

I want the polyline to own this rule, because it is the object that holds both the shapes and the vertices. Each end gets one query that yields the tip and the point the shape faces away from, and returns false when there is no placement. I return two locations and not an angle: an angle would need the coordinates inside TLocation and a convention for its zero and its sense, while two points leave that to whoever draws.

The simplest version would read vertex 2 for the start and the one before last for the end. Take a polyline with vertices (0,0), (0,0), (100,0) and some start shape. Today GetStartLineShape gives that shape, GetLocation gives (0,0), and the caller is left to work out the direction. Reading vertex 2 would give (0,0) again, a segment with no length and no direction. So the search walks inwards from the end until it meets a location that differs from the tip. Here it passes over index 2 and settles on (100,0), so the start query yields tip (0,0), tail (100,0) and true.

The other end is the same walk in the opposite direction. With vertices (0,0) and (100,0) and an end shape set, the count is 2, so the tip is index 2, which is (100,0). The step is minus one, index 1 is (0,0), and that becomes the tail. Writing the two walks separately would invite an off-by-one in one of them, so a single private helper takes the shape and a flag for the end, and derives the first index and the step from that flag.

There are three cases with nothing to place. The first is an end whose shape is eNoLineShape; I test that before touching the vertices. The second is a polyline with fewer than two vertices, where no segment exists; checking the count up front also means index 1 is never read from an empty list. The third is a polyline whose vertices all coincide, where the walk runs out without finding a different point. In all three the result is false and both out values are default(TLocation), so a half-filled answer never escapes.

I leave the shape size out of the decision. It would be tempting to treat eZeroSize as invisible, but nothing here says that a zero size means no drawing, and it may well be just the smallest step of the scale. GetLineShapeSize stays the place to ask for it, and a caller that wants to skip such shapes can do so itself.

Comparing locations relies on object.Equals. The use of default(TLocation) suggests a value type, in which case the comparison is by value, which is what I need. This should still be checked: if TLocation were a class without its own equality, repeated points would count as different and would not be passed over. I compare exactly and add no tolerance, since a very short segment still has a direction.

GetLocation keeps its behaviour. I only give the literal 1 a name, because the helper needs the same base index both as a starting point and as the lower bound of its loop. Having one constant for the three uses keeps the indexing rule in one spot. The header comment also gains a sentence, as the class now does more than hold the shapes.

I put the two queries on the class and leave ISchDataPolyline alone, since extending the interface would oblige any other implementer to follow. The engine-side SchPolyline wraps a SchDataPolyline, and it reads, sets and swaps the shapes through the existing accessors, all of which keep their signatures. Because the queries work from the current fields and vertices each time, a swap of the two shapes is reflected at once, with nothing stored that could go stale.

Tests should pin the two examples above and the mirrored repeat, where (0,0), (100,0), (100,0) with an end shape gives tip (100,0) and tail (0,0). They should also cover each false case: no shape at the queried end, zero or one vertex, and all points equal, checking that both out values are the default. One more with a shape at only one end should show that the queries are independent. GetLocation deserves an assertion that it still gives the first vertex.

@@ -1,7 +1,8 @@
 /*
  * A polygon variant that adds start and end line shapes and a shape size. Its reported location is
  * its first vertex rather than the stored location field. Its defaults replace the polygon's line
- * width and border colour with a small width and the polyline colour.
+ * width and border colour with a small width and the polyline colour. It also works out where each
+ * line shape sits: the vertex at that end, and the nearest distinct vertex it faces away from.
  */
 using RT_SchDataModel;
 using Rt_Schematic;
@@ -14,6 +15,8 @@
 {
     public class SchDataPolyline : SchDataPolygon, ISchDataPolyline
     {
+        private const int FirstVertexIndex = 1;
+
         public SchDataPolyline(ISch_BasicContainer owner, TObjectId objectId)
             : base(owner, objectId)
         {
@@ -30,12 +33,21 @@
             {
                 return default(TLocation);
             }
-            return vertices.GetLocation(1);
+            return vertices.GetLocation(FirstVertexIndex);
         }
 
         public TLineShape GetEndLineShape()
         {
             return endLineShape;
+        }
+
+        /// <summary>
+        /// Gives the last vertex as the tip of the end shape, and as its tail the nearest earlier
+        /// vertex at another location. Returns false when there is no end shape or no such vertex.
+        /// </summary>
+        public bool TryGetEndLineShapePlacement(out TLocation argTip, out TLocation argTail)
+        {
+            return TryGetLineShapePlacement(endLineShape, false, out argTip, out argTail);
         }
 
         public TSize GetLineShapeSize()
@@ -46,6 +58,15 @@
         public TLineShape GetStartLineShape()
         {
             return startLineShape;
+        }
+
+        /// <summary>
+        /// Gives the first vertex as the tip of the start shape, and as its tail the nearest later
+        /// vertex at another location. Returns false when there is no start shape or no such vertex.
+        /// </summary>
+        public bool TryGetStartLineShapePlacement(out TLocation argTip, out TLocation argTail)
+        {
+            return TryGetLineShapePlacement(startLineShape, true, out argTip, out argTail);
         }
 
         public void SetEndLineShape(TLineShape argValue)
@@ -95,6 +116,40 @@
             SetColor(SchDataColorPreferences.Instance.GetPolyline());
         }
 
+        /// <summary>
+        /// Walks inwards from the chosen end, passing over vertices that coincide with the tip since
+        /// they give no direction. Both locations are left at their default when the result is false.
+        /// </summary>
+        private bool TryGetLineShapePlacement(TLineShape argShape, bool argAtStart, out TLocation argTip, out TLocation argTail)
+        {
+            argTip = default(TLocation);
+            argTail = default(TLocation);
+            if (argShape == TLineShape.eNoLineShape)
+            {
+                return false;
+            }
+            var vertices = GetVertices();
+            var count = vertices.Count();
+            if (count < 2)
+            {
+                return false;
+            }
+            var tipIndex = argAtStart ? FirstVertexIndex : count;
+            var step = argAtStart ? 1 : -1;
+            var tip = vertices.GetLocation(tipIndex);
+            for (var i = tipIndex + step; i >= FirstVertexIndex && i <= count; i += step)
+            {
+                var candidate = vertices.GetLocation(i);
+                if (!object.Equals(candidate, tip))
+                {
+                    argTip = tip;
+                    argTail = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private TLineShape endLineShape;
         private TSize lineShapeSize;
         private TLineShape startLineShape;
